In a long build, the log excerpt returned to an automation client holds only the latest 200 lines, whatever their level. One early error followed by a few hundred progress messages disappears, so the result counts an error but shows no trace of it.

Errors and warnings should outlast info and progress lines, and the earliest failures should outlast later ones, because they usually point to the cause. The last stretch of the build should still be readable. When lines are left out, the excerpt should open with an info line saying how many, by level. It must never exceed 200 lines, and shorter logs stay as they are.

The log target keeps its lines in a plain list capped by MaximumLogEntryCount, which is 200. When the list is full, Add removes the entry at index 0 and appends the new one. The level plays no part in that choice, so the excerpt is always the last 200 lines that passed the duplicate check.

That suits a short log and fails for a long one. Progress lines are the bulk of what a build emits, while an error may be a single line early on. The target also counts warnings and errors separately, so a client can be told that there was one error and receive an excerpt without it. The count then raises a question that the excerpt should have answered.

Take one error, "Vorlage fehlt", followed by 300 different progress messages, "Schritt 1" to "Schritt 300". That is 301 lines for 200 places. The present code removes the front entry 101 times, the error being the first to go, and ends with "Schritt 101" to "Schritt 300". Nothing in that result says that anything is gone.

Raising the cap is the obvious cheap answer, but it only moves the point at which the error vanishes and makes the response for every long build larger. A separate list for errors would keep them, but it would lose their position among the surrounding lines unless I also numbered and merged the entries. I prefer one chronological list and a better choice of which entry to give up.

The rule has two parts. The newest 50 entries are never candidates, so the end of the build stays readable whatever it contains. Among the older ones, the least important level goes first: progress, then info, then warning, then error. A level the ranking does not know counts as info, which seems the neutral reading for a plain string.

Within one level there is still a direction to choose. For progress and info the oldest entry goes, because recent chatter is worth more than old chatter. For warnings and errors I do the opposite and give up the youngest candidate outside the protected stretch. When one failure triggers many others, the first is usually the cause, and dropping the oldest would throw away precisely that one.

An excerpt with holes must not look complete, so it opens with an info line such as "102 Protokolleinträge ausgelassen (progress: 102)." I considered a marker at every hole, but kept errors can be scattered between many dropped stretches, and the markers alone could then swell the result well past the cap. A single line with counts per level, most important level first, says enough.

That line needs a place of its own, because callers get at most 200 entries today and I want that to hold. So the buffer counts the summary as an entry as soon as something has been dropped. The first overflow therefore drops two entries: one for the new line and one for the summary. From then on 199 real entries are held and each new one costs one. As a side effect the dropped count is never one, so the plural wording is always right. A log of exactly 200 lines still comes back whole and without a summary.

With the new rule the example ends differently. The buffer holds 199 entries: "Vorlage fehlt" and "Schritt 103" to "Schritt 300". The excerpt is the summary with 102 omitted progress lines, then the error, then those 198 steps, 200 entries in all. The client loses two old steps compared with today and gains the one line that matters.

The other extreme is a build with 500 different errors. Today the excerpt is errors 301 to 500. Under the new rule, errors 1 to 148 stay, followed by 450 to 500, with a summary reporting 301 omitted errors. The second group has 51 members because the 50 protected entries are joined by the one just appended. The beginning and the end of the cascade are both there, and the middle is what gets sacrificed.

The duplicate check in Add compares a message with the newest stored entry, and GetPrevLogMessage returns that entry's text. Both depend on the newest entry really being the last in the list. Because the last 50 are protected and the new entry is appended after any dropping, this continues to hold. The summary is created only when an excerpt is requested and is never stored, so neither of them can pick it up.

I put the retention into a small nested class, BuildLogExcerptBuffer, next to the log target. The target has enough to do with callbacks, and ranking, counting and summarising belong together. The two sizes remain constants on the target and are handed to the buffer, and the field keeps its name, so the remaining change in the target is small. GetExcerpt keeps its signature and still hands out an independent array. The preview, screenshot and publish operations each create this target for their own run, so they get the new excerpt without any change. Whether one of them trims the excerpt further still has to be checked.

The cost is negligible. Once the buffer is full, each new line scans at most 150 entries and removes one from a list of about 200, and removing at the front of the list already shifts every entry today. No new import is needed, since the dictionary and the ordering come from the standard library and LINQ is already in use here.

Tests should pin the boundaries. Exactly 200 distinct lines come back unchanged, and 201 progress lines give 200 entries, the first being a summary that reports two omissions. The early error followed by 300 steps must survive in its place before the steps. The run of 500 errors must keep error 1 and error 500. A mixed log should show that no warning goes while an older progress or info line outside the newest 50 is still available. Finally, an excerpt taken earlier must not change when more lines are logged.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types used while building or dry-running a publish of a project for an automation
  * request. AutomationBuildLogTarget is the hub: it receives the render, log and exception
- * callbacks, keeps up to 200 deduplicated log entries, counts warnings and errors, and forwards
+ * callbacks, keeps an excerpt of up to 200 deduplicated log entries in a BuildLogExcerptBuffer,
+ * which favours errors and warnings over progress lines, counts warnings and errors, and forwards
  * throttled progress notifications to the request's IProgress. Each of its callbacks checks the
  * request's cancellation token, so cancelling the request raises OperationCanceledException inside
  * the build. The remaining types supply build parameters, run web requests without a proxy, and
@@ -63,17 +64,23 @@
         : IRenderGui, IProgressLogTarget, IExceptionHandler
     {
         /// <summary>
-        /// Caps _entries; once it is reached, Add drops the oldest entry before appending, so a
-        /// long build keeps only its latest 200 lines.
+        /// Caps the excerpt, including the summary line that reports omitted entries. Once it is
+        /// reached, _entries gives up its least important older lines first.
         /// </summary>
         private const int MaximumLogEntryCount = 200;
+
+        /// <summary>
+        /// Number of newest entries that are kept whatever their level, so the end of a long build
+        /// stays readable. Must be smaller than MaximumLogEntryCount.
+        /// </summary>
+        private const int RecentLogEntryCount = 50;
 
         /// <summary>
         /// Non-forced progress reports that arrive within this interval of the last sent report are
         /// dropped; forced reports ignore it.
         /// </summary>
         private static readonly TimeSpan MinimumProgressReportInterval = TimeSpan.FromMilliseconds(750);
-        private readonly List<BuildLogEntryInfo> _entries = [];
+        private readonly BuildLogExcerptBuffer _entries = new(MaximumLogEntryCount, RecentLogEntryCount);
         private readonly IProgress<ProgressNotificationValue>? _progress = modelContextProgress;
         private readonly CancellationToken _cancellationToken = requestCancellationToken;
         private readonly string? _operationName = operationName;
@@ -224,15 +231,16 @@
         /// </summary>
         string? ILogTarget.GetPrevLogMessage(LogLevel level)
         {
-            return _entries.LastOrDefault()?.Message;
-        }
-
-        /// <summary>
-        /// Returns an array copy, so callers get a snapshot that later log calls do not change.
+            return _entries.Newest?.Message;
+        }
+
+        /// <summary>
+        /// Returns an array copy, so callers get a snapshot that later log calls do not change. If
+        /// entries had to be dropped, the first element is an info line that says how many.
         /// </summary>
         public IReadOnlyList<BuildLogEntryInfo> GetExcerpt()
         {
-            return _entries.ToArray();
+            return _entries.ToExcerpt();
         }
 
         public void AddException(Exception exception)
@@ -308,7 +316,7 @@
                 return;
 
             string normalizedMessage = message.Trim();
-            var previous = _entries.LastOrDefault();
+            var previous = _entries.Newest;
             // Skips an entry identical to the previous one; the level is compared ignoring case,
             // the trimmed message exactly. Repeats separated by another entry are still kept.
             if (previous is not null &&
@@ -317,9 +325,6 @@
             {
                 return;
             }
-
-            if (_entries.Count >= MaximumLogEntryCount)
-                _entries.RemoveAt(0);
 
             _entries.Add(new BuildLogEntryInfo(level, normalizedMessage));
         }
@@ -373,6 +378,131 @@
             });
         }
     }
+    /// <summary>
+    /// Holds the log lines of one build in chronological order within a fixed size. When room is
+    /// needed, the newest lines are left alone and the least important of the older ones is
+    /// dropped, so an early error survives any number of later progress lines.
+    /// </summary>
+    private sealed class BuildLogExcerptBuffer(int maximumEntryCount, int recentEntryCount)
+    {
+        /// <summary>
+        /// Importance of an entry when room is needed; lower values are dropped first.
+        /// </summary>
+        private enum RetentionRank
+        {
+            Progress,
+            Info,
+            Warning,
+            Error,
+        }
+
+        private readonly int _maximumEntryCount = maximumEntryCount;
+        private readonly int _recentEntryCount = recentEntryCount;
+        private readonly List<BuildLogEntryInfo> _entries = [];
+        private readonly Dictionary<string, int> _droppedCountByLevel = new(StringComparer.OrdinalIgnoreCase);
+        private int _droppedEntryCount;
+
+        /// <summary>
+        /// The entry added last, or null when nothing has been added.
+        /// </summary>
+        public BuildLogEntryInfo? Newest => _entries.LastOrDefault();
+
+        /// <summary>
+        /// As soon as something has been dropped, the excerpt starts with a summary line, which
+        /// takes up one place of the maximum.
+        /// </summary>
+        private int SummaryEntryCount => _droppedEntryCount > 0 ? 1 : 0;
+
+        /// <summary>
+        /// Appends the entry after making room for it. The first overflow drops two entries, one
+        /// for the new entry and one for the summary line; every later one drops a single entry.
+        /// </summary>
+        public void Add(BuildLogEntryInfo entry)
+        {
+            while (_entries.Count + SummaryEntryCount >= _maximumEntryCount)
+                DropLeastImportantEntry();
+
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the kept entries as a new array, led by the summary line if any were dropped.
+        /// </summary>
+        public IReadOnlyList<BuildLogEntryInfo> ToExcerpt()
+        {
+            if (_droppedEntryCount == 0)
+                return _entries.ToArray();
+
+            BuildLogEntryInfo[] excerpt = [CreateDroppedSummary(), .. _entries];
+            return excerpt;
+        }
+
+        private void DropLeastImportantEntry()
+        {
+            int index = FindDropIndex();
+            string level = _entries[index].Level;
+
+            _entries.RemoveAt(index);
+            _droppedEntryCount++;
+            _droppedCountByLevel[level] = _droppedCountByLevel.GetValueOrDefault(level) + 1;
+        }
+
+        /// <summary>
+        /// Picks the lowest rank among the entries older than the protected newest ones. Within
+        /// progress and info the oldest entry is picked. Within warnings and errors the youngest
+        /// candidate is picked, because the first failures usually point to the cause.
+        /// </summary>
+        private int FindDropIndex()
+        {
+            int candidateCount = _entries.Count - _recentEntryCount;
+            int dropIndex = 0;
+            RetentionRank dropRank = GetRetentionRank(_entries[0].Level);
+
+            for (int index = 1; index < candidateCount; index++)
+            {
+                RetentionRank rank = GetRetentionRank(_entries[index].Level);
+                bool keepsEarliest = rank >= RetentionRank.Warning;
+
+                if (rank < dropRank || (rank == dropRank && keepsEarliest))
+                {
+                    dropIndex = index;
+                    dropRank = rank;
+                }
+            }
+
+            return dropIndex;
+        }
+
+        /// <summary>
+        /// Lists the dropped entries per level, the most important level first, for example
+        /// 120 Protokolleinträge ausgelassen (info: 20, progress: 100).
+        /// </summary>
+        private BuildLogEntryInfo CreateDroppedSummary()
+        {
+            IEnumerable<string> details = _droppedCountByLevel
+                .OrderByDescending(pair => GetRetentionRank(pair.Key))
+                .Select(pair => $"{pair.Key}: {pair.Value}");
+
+            return new BuildLogEntryInfo(
+                "info",
+                $"{_droppedEntryCount} Protokolleinträge ausgelassen ({string.Join(", ", details)}).");
+        }
+
+        /// <summary>
+        /// Ignores case like the duplicate check of the log target; an unknown level ranks as info.
+        /// </summary>
+        private static RetentionRank GetRetentionRank(string level)
+        {
+            return level.ToLowerInvariant() switch
+            {
+                "error" => RetentionRank.Error,
+                "warning" => RetentionRank.Warning,
+                "progress" => RetentionRank.Progress,
+                _ => RetentionRank.Info,
+            };
+        }
+    }
+
     /// <summary>
     /// Supplies no proxy and runs each protected web request directly on the calling thread.
     /// </summary>
